The carrier selection screen promises that a new carrier gets its own button with no other change, but that only holds for the first six. A seventh button lands partly on top of BACK, and later ones run further down the screen, so a tap meant for one can hit the other. Any number of carriers should be selectable without touching BACK. When they don't all fit, let the user move through them with PREV and NEXT, and start from the first carriers whenever a different phone number is entered. With six carriers or fewer, the screen should look and behave as it does today.

The screen builds one button per CellularProviders value and places it purely from its running index: x is 3 plus the column times 212, y is 50 plus the row times 98, with three columns. Nothing bounds the row. BACK sits at (3, 302) whatever the enum holds, so the grid and the bottom row share the same space without knowing about each other. The comment at the top says a new value gets its button with no other change, and the layout only keeps that promise for two rows.

The arithmetic shows where it breaks. The fourth value has index 3 and lands at (3, 148); being 92 high, it ends at 240, well clear of BACK. The seventh has index 6 and lands at (3, 246), so it ends at 338, while BACK begins at 302 in the same column. That is 36 pixels of shared height. The tenth, index 9, lands at (3, 344), lower still. On a touch screen this means a tap near the top of BACK may choose a carrier, or the other way round. Whether the enum already has more than six values still has to be checked, but the layout should not depend on that.

The obvious cheap fixes don't hold up. Moving BACK down only shifts the limit, and I would have to know how much height the half screen really has. Shrinking the buttons makes them harder to hit with a finger and again only buys a row or so. A fourth column doesn't fit either: with a 212 pixel step it would begin at 639, beyond the right edge of the 206-wide button in the third column, which ends at 633. Pages keep the size and spacing people already tap on, and they have no upper limit.

So I treat two rows of three as a page. The loop takes the index modulo six as the slot and computes the position from the slot with the same formula as before. Index 3 still gives (3, 148). Index 6 now gives slot 0 and therefore (3, 50), the first position of the second page. Index 9 gives slot 3 and (3, 148) on that same page. No provider button can reach the bottom row any more.

The buttons of different pages then occupy the same spots, so exactly one page may be visible at a time. ShowPage does that: it works out the first index of the page and the end index, sets Visible on every provider button accordingly, and remembers the page. The constructor calls it with 0 right after InitializeComponent, so the pages never lie over one another even before the screen is first shown.

I considered creating the buttons afresh on each page turn, or reusing six buttons with changing text and Tag. Building them all once seems better. The control scales by DPI, and buttons created later than the initial layout might miss that scaling and come out in a different size. Reusing six buttons would also mean rewriting each Tag at the right moment, and the Tag is what says which carrier was chosen. With fixed buttons, each one keeps its own provider for life and the selection code needs no change.

PREV and NEXT go into the bottom row at x 215 and 427, following the same 212 step as the columns, with the font of BACK and a size of 200 by 100. The last one ends at 627. Each is visible only when it leads somewhere: PREV when the page is above 0, NEXT when the end index is smaller than the number of buttons. With four providers, page 0 ends at 6, which is not below 4, so neither appears and the screen looks as it does today. With seven, 6 is below 7 and NEXT appears. With exactly twelve, the second page ends at 12 and NEXT disappears, so there is never an empty page.

Because an impossible direction is hidden, the two click handlers can simply step the current page by one. I prefer this to wrapping around, where a user hunting for a carrier can't tell whether everything has been seen.

The remaining question is when to return to the first page. The root form constructs this screen once and puts it in its collection of screens, so the same instance is probably shown again and again. Without a reset, the next customer would start on whatever page the previous one left. Resetting in the click handlers looks natural, but it would swap the buttons under the finger: a quick double tap on the second page could then store a first-page carrier on the second tap.

Resetting on every UpdateScreen call is risky in another way. If the method also runs as a refresh while the screen is up, which I would have to check, the user would be thrown back to the first page. The prompt already contains the phone number, so I compare the new prompt with the label text and go back to page 0 only when it differs. A refresh leaves the page alone, and a different number starts over however the previous visit ended.

This has one visible consequence: someone who goes back and returns with the same number finds the page they were on. That seems acceptable, even helpful, and PREV is there to go back. The label shows the same text as before in every case; it is merely not assigned again when nothing has changed.

A test should pin down the visibility at six, seven, twelve and thirteen providers, since those are the edges of the paging. It should also check that positions repeat on the second page, that a provider chosen there stores the right value, and that UpdateScreen keeps the page for an unchanged number but resets it for a new one. The two comments that describe the layout have to mention the pages as well.

@@ -2,9 +2,11 @@
  * Shows one button per CellularProviders value. A tap stores the chosen carrier in
  * context["EditCellularProvider"] and queues Acknowledge, while BACK queues Cancel without storing
  * anything. The buttons are built from the enum at construction, so a new enum value gets its own
- * button here with no other change.
+ * button here with no other change. Six fit above BACK; with more providers than that, PREV and
+ * NEXT turn between pages of buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MobileUI;
@@ -20,15 +22,32 @@
         private System.ComponentModel.IContainer components = null;
         private FluidLabel infoLabel;
         private FluidButton backButton;
+        private FluidButton previousButton;
+        private FluidButton nextButton;
+
+        // Only two rows of provider buttons fit above the bottom row at y = 302.
+        private const int ProvidersPerRow = 3;
+        private const int ProvidersPerPage = 2 * ProvidersPerRow;
+
+        // All pages, in enum order.
+        private List<FluidButton> providerButtons = new List<FluidButton>();
+        private int currentPage = 0;
 
         public ChooseCellularProviderScreen()
         {
             InitializeComponent();
+            ShowPage(0);
         }
 
         public override void UpdateScreen()
         {
-            infoLabel.Text = "Select the cellular provider of " + context["EditText"];
+            string prompt = "Select the cellular provider of " + context["EditText"];
+            // Only a different number starts over; a mere refresh must not turn the page back.
+            if (infoLabel.Text != prompt)
+            {
+                infoLabel.Text = prompt;
+                ShowPage(0);
+            }
         }
 
         private void providerButton_Click(object sender, EventArgs e)
@@ -43,6 +62,33 @@
             context.Executor.QueueEvent(GUIEvents.Cancel);
         }
 
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the provider buttons of one page, counted from 0, and hides all others. PREV and
+        /// NEXT are visible only when there is a page to turn to.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            int first = page * ProvidersPerPage;
+            int end = first + ProvidersPerPage;
+            for (int i = 0; i < providerButtons.Count; i++)
+            {
+                providerButtons[i].Visible = (i >= first && i < end);
+            }
+            previousButton.Visible = (page > 0);
+            nextButton.Visible = (end < providerButtons.Count);
+            currentPage = page;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -54,12 +100,15 @@
 
         /// <summary>
         /// Provider buttons sit three per row, 212 pixels apart and 98 down: the fourth value, i =
-        /// 3, lands at (3, 148).
+        /// 3, lands at (3, 148). Every page uses the same six places, so the seventh value is back
+        /// at (3, 50); ShowPage decides which page is visible.
         /// </summary>
         private void InitializeComponent()
         {
             this.infoLabel = new FluidLabel();
             this.backButton = new FluidButton();
+            this.previousButton = new FluidButton();
+            this.nextButton = new FluidButton();
             this.SuspendLayout();
             // 
             // infoLabel
@@ -74,8 +123,10 @@
             foreach (CellularProviders provider in Enum.GetValues(typeof(CellularProviders)))
             {
                 FluidButton button = new FluidButton();
+                providerButtons.Add(button);
+                int slot = i % ProvidersPerPage;
                 button.Font = new Font("Arial", 16F, FontStyle.Bold);
-                button.Location = new Point(3 + (i % 3) * 212, 50 + (i / 3) * 98);
+                button.Location = new Point(3 + (slot % ProvidersPerRow) * 212, 50 + (slot / ProvidersPerRow) * 98);
                 button.Size = new Size(206, 92);
                 button.Text = provider.ToString();
                 button.Tag = provider;
@@ -83,6 +134,24 @@
                 this.Controls.Add(button);
                 i++;
             }
+            // 
+            // previousButton
+            // 
+            this.previousButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.previousButton.Location = new Point(215, 302);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new Size(200, 100);
+            this.previousButton.Text = "PREV";
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Font = new Font("Arial", 22F, FontStyle.Bold);
+            this.nextButton.Location = new Point(427, 302);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(200, 100);
+            this.nextButton.Text = "NEXT";
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
             // 
             // backButton
             // 
@@ -99,6 +168,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.infoLabel);
             this.Controls.Add(this.backButton);
+            this.Controls.Add(this.previousButton);
+            this.Controls.Add(this.nextButton);
             this.Name = "ChooseCellularProviderScreen";
             this.ResumeLayout(false);
         }
